A transaction can only be undone as a whole today, so one failed optional step costs all the work done before it. Callers should be able to mark a point in a running transaction and undo back to it, keeping earlier changes and leaving the transaction usable.

The class offers a parameterless `Rollback()`, whose summary says that pending changes are not carried through. The comment on `End()` adds that after a commit or rollback the connection is closed and the flow has no open transaction any more. So undoing is all or nothing. `Database` builds its commands on the connection and SQL transaction of this object, so everything done in one flow shares that fate.

SQL Server savepoints fit this need, and `SqlTransaction` already supports them through `Save` and a `Rollback` that takes a name. A nested `Transaction` would not help: it opens its own connection and could not see or undo the uncommitted work of the first. Callers could go to the underlying `SqlTransaction` themselves, but then each of them has to deal with raw errors. I therefore add `Save(string)` and an overload `Rollback(string)`. `Save` passes a `SqlException` through `Database.RaiseException`. The overload lets errors surface as they come, because a failed partial undo means the caller should give up on the whole transaction.

The important point is that `Rollback(string)` must not call `End()`: the connection has to stay open, and a later commit or full rollback still decides the outcome. The comment on `End()` speaks of any rollback, so it needs to say a full one. Both methods are virtual, like `Rollback()`, so a derived class can supply its own version. Existing calls to `Rollback()` keep binding to the parameterless method.

Take a flow that inserts row A, then row B, and wants to drop only B. Today `Rollback()` loses both rows and closes the connection. With `Save("stap")` between the inserts, `Rollback("stap")` removes B, and a following `Commit()` stores A. A test should pin down exactly that, plus that a full `Rollback()` after a partial one leaves neither row. If the server has already aborted the whole transaction, the savepoint is gone too and the partial undo fails with an exception.

@@ -60,6 +60,22 @@
         }
 
         /// <summary>
+        /// Zet een bewaarpunt in de lopende transactie, waarnaar <see cref="Transaction.Rollback(string)" /> kan terugkeren.
+        /// </summary>
+        /// <param name="savepoint">De naam van het bewaarpunt.</param>
+        public virtual void Save(string savepoint)
+        {
+            try
+            {
+                this._sqlTransaction.Save(savepoint);
+            }
+            catch (SqlException ex)
+            {
+                throw Database.RaiseException(ex);
+            }
+        }
+
+        /// <summary>
         /// Deze methode zorgt ervoor dat eventuele wijzigingen niet doorgevoerd worden in data acces laag.
         /// </summary>
         public virtual void Rollback()
@@ -75,7 +91,16 @@
         }
 
         /// <summary>
-        /// Na commit of rollback: de verbinding wordt gesloten en de stroom heeft geen open transactie meer.
+        /// Maakt enkel de wijzigingen sinds het bewaarpunt ongedaan; de transactie en de verbinding blijven open.
+        /// </summary>
+        /// <param name="savepoint">De naam die aan <see cref="Transaction.Save(string)" /> werd meegegeven.</param>
+        public virtual void Rollback(string savepoint)
+        {
+            this._sqlTransaction.Rollback(savepoint);
+        }
+
+        /// <summary>
+        /// Na commit of volledige rollback: de verbinding wordt gesloten en de stroom heeft geen open transactie meer.
         /// </summary>
         private void End()
         {
